The notes panel caption gives a wrong number. It counts every note in the list, including those whose Silinmis is true, although these never appear as cards. A user can read five in the caption and find three cards, then go looking for two notes that were deleted. The number also stays when the panel is cleared, so an empty grid still claims to hold notes. The caption should always give the number of notes shown, and zero once shown notes are cleared. A panel that has not shown any notes yet should keep its title when cleared.

Ekle casts its argument to a list of Notlar and uses it in three ways. It binds the grid to the notes whose Silinmis is false, it writes a count into the panel caption, and it shows a message for each undeleted note whose Uyari is true. The first and third uses apply the same condition, each with its own copy. The caption does not apply it at all: it takes liste.Count, which is the size of the raw list.

So the panel contradicts itself whenever the list carries a deleted note. Take five notes, two of them with Silinmis true. The grid gets three cards, while the caption reads " Notlar(5)". With the count taken after the filter, the same list gives " Notlar(3)". A list whose only note is deleted is the sharpest case: today it shows no card under " Notlar(1)", and it should read " Notlar(0)". Where no note is deleted the two counts agree, which is why the fault is easy to overlook.

The second half of the problem is in Temizle. It sets the grid's DataSource to null and does nothing else, so the caption from the last Ekle survives. After the five-note example the panel is empty and still says " Notlar(5)". Correcting only Ekle would turn that into " Notlar(3)" over an empty grid, which is no better. The number in the caption is a statement about the grid, so both methods that change what the grid holds have to keep it true.

The smallest repair in Ekle would be to repeat the condition inside a Count call. I don't want that, because it makes a third copy of a rule that has already been missed once. I would rather have one private method that returns the notes to show, and let the binding, the count and the warnings all start from its result. Then the three cannot drift apart if the rule ever changes. The caption text also gets its own small method, since Ekle and Temizle now both need the same wording around the number.

It is tempting to call ToList on the filtered notes and bind that, because the count would then come for free. I am leaving the bound object as the deferred query it is now. FrmBlokaj reads gridControl1.DataSource back as IEnumerable<Notlar>, and with a deferred query it sees the list as it stands at that moment. A copied list would still satisfy the cast but would freeze the contents at the time of Ekle, and a note added to the list afterwards would go missing for that form. Counting the query walks the list one extra time, which hardly matters for a list of notes.

Because the query stays deferred, the caption is still a snapshot taken when Ekle runs. If a caller flips Silinmis on a bound note later, the number is right again only after the next Ekle. That is how the caption already behaves today with regard to notes added later, and following such changes would need notifications from the list, which a plain List does not give. I consider that a separate matter.

Temizle needs some care about when it touches the caption. BaseForm opens the panel with a title of its own, and Ekle replaces that title with the count. If Temizle always wrote a zero, a panel cleared before its first Ekle would lose its title for no reason. So I check, before unbinding, whether the DataSource is an IEnumerable<Notlar>. That is true after Ekle and false for a grid that is null or bound to something else, and it needs no extra flag. The check has to come first, because the unbinding wipes out the evidence.

Clearing twice is harmless: the second call finds a null source and leaves the zero in place. BaseTanimForm fetches this panel with GetDockPanel("Notlari") and calls Temizle on it, so it will now see " Notlar(0)" if notes were bound. It probably finds the panel by name and not by caption, but that is worth checking. Ekle already overwrites the caption in the same pattern, so a lookup by caption would be in trouble before this anyway.

The warnings must come out exactly as they do now. The filtered notes already exclude deleted ones, so the loop only has to test Uyari, with the same Convert.ToBoolean call. The order of the notes, the message text, the title and the icon don't change. The caption is also still written before the first message opens, so the right number stands behind the dialog. The description at the top of the class says that the list count goes into the caption and that Temizle only unbinds, and both statements need correcting.

A test should bind a list with three live and two deleted notes and expect " Notlar(3)" along with three items from the DataSource. It should then call Temizle and expect a null source and " Notlar(0)". Two further cases are worth pinning down: a list of deleted notes only, which gives zero, and a Temizle on a fresh panel, which leaves its title alone. Adding a note to the list after Ekle and reading the DataSource again would guard the deferred behaviour that FrmBlokaj may rely on.

@@ -1,9 +1,10 @@
 /*
  * Shows notes as cards in a grid docked in a panel 120 pixels high. The constructor builds columns
  * for four Notlar fields, attaches memo, date and lookup editors to them and hides every other
- * column. Ekle then binds the grid to the notes of a list whose Silinmis is false, puts the list
- * count in the panel caption and shows a warning message for each such note whose Uyari is true.
- * Temizle only unbinds the grid, and YenidenBagla and Cikar do nothing here.
+ * column. Ekle then binds the grid to the notes of a list whose Silinmis is false, puts the number
+ * of those notes in the panel caption and shows a warning message for each of them whose Uyari is
+ * true. Temizle unbinds the grid and, if it held notes, sets the number in the caption to zero.
+ * YenidenBagla and Cikar do nothing here.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,24 @@
      
         }
 
+        /// <summary>
+        /// The notes of the list that the panel shows: those whose Silinmis is false. The cards,
+        /// the number in the caption and the warnings all start from this one filter. The query is
+        /// deferred, so whoever holds it keeps reading the list itself.
+        /// </summary>
+        private static IEnumerable<Notlar> GorunenNotlar(List<Notlar> liste)
+        {
+            return liste.Where(x => x.Silinmis == false);
+        }
+
+        /// <summary>
+        /// Writes the number of notes shown into the panel caption.
+        /// </summary>
+        private void NotBaslikYaz(int adet)
+        {
+            this.Dpanel.Text = " Notlar(" + adet.ToString() + ")";
+        }
+
         public override void Ekle(object o)
         {
             var liste = (List<Notlar>) o;
@@ -154,17 +173,18 @@
          
                 // Binds a deferred query, so the grid reads the list through the filter and notes
                 // with Silinmis true never appear.
-                gridControl1.DataSource = liste.Where(x => x.Silinmis == false);
-                // Counts the whole list, Silinmis notes included: five notes with two of them
-                // Silinmis give " Notlar(5)" while the grid shows three cards.
-                this.Dpanel.Text =" Notlar("+ liste.Count.ToString()+")";
-
-
-
-
-                // One warning message box per note with Silinmis false whose Uyari converts to
-                // true, titled "Notlarım" and showing the note text.
-                foreach (var item in liste.Where(x=>x.Silinmis==false && Convert.ToBoolean(x.Uyari)==true))
+                var gorunenler = GorunenNotlar(liste);
+                gridControl1.DataSource = gorunenler;
+                // Counts only the notes shown: five notes with two of them Silinmis give
+                // " Notlar(3)", the same as the number of cards.
+                NotBaslikYaz(gorunenler.Count());
+
+
+
+
+                // One warning message box per shown note whose Uyari converts to true, titled
+                // "Notlarım" and showing the note text.
+                foreach (var item in gorunenler.Where(x=>Convert.ToBoolean(x.Uyari)==true))
                 {
                     GenelStaticler.UserMessages.MesajVer(item.NotText,"Notlarım",RenvivelMessageBoxButtons.OK,RenvivelMessageBoxIcon.Warning);
                 }
@@ -172,9 +192,18 @@
 
         public override void Temizle()
         {
-            // Only unbinds the grid; the base Temizle, which unbinds chart and grid controls
+            // Has to be read before the grid is unbound. Until notes are bound the panel still
+            // carries the title it was opened with, and that title is left alone.
+            bool notlarBagli = gridControl1.DataSource is IEnumerable<Notlar>;
+
+            // Unbinds the grid here; the base Temizle, which unbinds chart and grid controls
             // through the interface, is not called.
             gridControl1.DataSource = null;
+
+            if (notlarBagli)
+            {
+                NotBaslikYaz(0);
+            }
         }
 
         public override void YenidenBagla(object o)
